Reading an ItemCategory or a LocationFaction into an instance that already exists is meant to merge: new entries go after the ones already there. That fails when CraftingStats, News or Quests holds an array or a read-only list, which their IList type allows. The read then stops with a NotSupportedException at the first entry of that field, although the incoming data is fine. Such a read should succeed and leave the old elements followed by the new ones. Lists that can grow must still be filled in place, and the caller's array must not be altered.

The three repeated fields handled here, CraftingStats on ItemCategory and News and Quests on LocationFaction, share one idea. The read takes whatever list is on the object, creates a List only if there is none, appends each incoming element, and assigns the property back only if the list it ended up with is a different object. That gives merge behaviour for an instance that already carries data.

The weak point is the question asked before appending. It is only whether the list is null, so every non-null list is taken to be one that can grow. The local variables are typed as IList of the element type and are assigned straight from and to the properties, so the properties accept anything that implements that interface. A one-dimensional array does, and so does the wrapper returned by AsReadOnly on a List. Both are non-null, and both answer Add with NotSupportedException.

Take an ItemCategory whose CraftingStats is an array holding two Stats, a and b, and a message with one field 8 entry, c. Today stats is not null, so the array itself is kept, c is decoded, and stats.Add(c) throws. Nothing is wrong with the message. With the new behaviour the array is recognised as unable to grow, a List holding a and b is built from it, c is added, and because that List is not the object the property started with, it is assigned back. CraftingStats ends as a, b, c.

For the ordinary case, take a LocationFaction whose News is a List with one item and a message with two field 4 entries. Today the List is reused and ends with three items, and the property is not reassigned. Under the new lines the List reports that it is not read-only, the same object comes back, and the result is identical down to the reference. A null News also behaves as before: a fresh List is created, filled and assigned.

A caller can reach this because the read methods accept an existing object. Elsewhere in the model the deserialise entry point casts the value it was given and passes it to the matching Read, so a caller's object can arrive with its lists populated. I have not established that any present caller puts an array in one of these three properties. The property type permits it, though, and the failure would look like corrupt input when the real cause is the target object.

The test I want is IsReadOnly on the generic interface. Through IList of T an array reports true, which differs from the non-generic IList view, where an array says false and only IsFixedSize gives it away. Since the variables are already of the generic type, the right property is the one at hand. Checking for an array by type would miss read-only wrappers, and checking for exactly List would needlessly copy every other growable implementation and break the in-place filling that holders of the list may depend on.

I could instead catch NotSupportedException around Add and retry with a copy. That is worse: it uses an exception for a condition that can be asked about beforehand, and it would have to sit inside the element loop. Always copying into a new List would also be simple, but it changes which object the property refers to even when the list could have grown, and anyone holding a reference to the old list would silently stop seeing additions.

The decision is the same for all three fields and only the element type differs, so I put it in one small generic helper, ListForAppend, rather than repeat a three-way choice in each case. It returns a new empty List for null, a List copied from the current elements when the current list is read-only, and the current list otherwise. Each case keeps its original reference in its own variable, because the existing ReferenceEquals check already knows when to assign. A copied list differs from the original just as a newly created one does, so that check needs no change.

Field order on the wire matters a little. If field 8 entries are split by some other field, the case is entered twice. On the first entry the array is replaced by a List and assigned to the property; on the second entry the property holds that List, which can grow, so it is reused and no second copy is made. The cost of copying is therefore paid at most once per field for each object read, and only when the target began with a list that cannot grow.

The caller's own array is left alone. The copy is shallow, so the merged list holds the same Stat, NewsItem or Quest objects as the array, in the same order, and the new elements follow. What a caller can notice is that the property afterwards refers to a List where it used to hold an array. That is unavoidable when the number of elements increases, and it replaces an exception. One limit remains: an implementation that says it is not read-only and still refuses Add will throw as it does now, and I see no sound way to detect that in advance.

Several comments describe the old rule and would become misleading. The overview at the top says that repeated fields are appended to a list, the summary for reading LocationFaction says that fields 4 and 5 append to the lists on the instance, and the note above the CraftingStats assignment says that an existing list has already been filled in place. Each should now mention the copy. Nothing on the writing side is involved, so the stored format is unaffected.

Tests should cover each of the three properties with an array target, checking the order of old and new elements, that the array still has its original length, and that the read does not throw. A read-only wrapper deserves one case as well. A further test should assert that a List target is the same reference after the read, since that is the behaviour most easily lost. Finally, a message with field 8 entries separated by another field, read into an array target, should yield every element exactly once.

@@ -3,7 +3,8 @@
  * ProtoReader and ProtoWriter. Each Write emits a fixed list of numbered fields in code order, and
  * the matching Read walks field headers until the current message ends and sets the property for
  * each known number. Nested objects are framed with StartSubItem and EndSubItem, and repeated
- * fields are appended to a list, one element per header. Read methods build their target only when
+ * fields are appended to a list, one element per header. A list that cannot grow, such as an array,
+ * is copied into a new one before anything is appended. Read methods build their target only when
  * needed and register it with NoteObject. Write methods reject unexpected subclasses, except that
  * MonsterGenData first writes its Pelnevik subtype as a nested field.
  */
@@ -77,16 +78,13 @@
                     break;
                 case 8:
                     {
-                        // The existing list is reused, and new elements are appended to it rather
-                        // than replacing it. For example, three consecutive field-8 entries add
-                        // three Stats in one pass. A later field 8 after other fields re-enters
-                        // this case and appends to the same list.
-                        global::System.Collections.Generic.IList<global::Domain.Rpg.Stat> stats = value.CraftingStats;
-                        global::System.Collections.Generic.IList<global::Domain.Rpg.Stat> originalStats = stats;
-                        if (stats == null)
-                        {
-                            stats = new global::System.Collections.Generic.List<global::Domain.Rpg.Stat>();
-                        }
+                        // New elements go after the existing ones. A list that can grow is reused,
+                        // while an array or read-only list is copied first. For example, three
+                        // consecutive field-8 entries add three Stats in one pass. A later field 8
+                        // after other fields re-enters this case and appends to the list that the
+                        // first pass left on the property.
+                        global::System.Collections.Generic.IList<global::Domain.Rpg.Stat> originalStats = value.CraftingStats;
+                        global::System.Collections.Generic.IList<global::Domain.Rpg.Stat> stats = ListForAppend(originalStats);
                         // The current field number is captured so that TryReadFieldHeader consumes
                         // the next header only if it is also field 8. Any other header is left for
                         // the outer while loop.
@@ -100,8 +98,8 @@
                             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
                             stats.Add(stat);
                         } while (reader.TryReadFieldHeader(fieldNumber));
-                        // Assignment is needed only when a new list was created here, because an
-                        // existing list has already been filled in place.
+                        // Assignment is needed only when ListForAppend returned a new list, because
+                        // a reused list has already been filled in place.
                         if (!ReferenceEquals(originalStats, stats))
                         {
                             value.CraftingStats = stats;
@@ -133,6 +131,29 @@
             global::ProtoBuf.ProtoReader.NoteObject(value, reader);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Returns the list that a repeated field appends its elements to: the current list when it can
+    /// grow, otherwise a new list that starts with the current elements. The caller has to assign
+    /// the result back to the property when it is not the instance that was passed in.
+    /// </summary>
+    private static global::System.Collections.Generic.IList<T> ListForAppend<T>(global::System.Collections.Generic.IList<T> current)
+    {
+        if (current == null)
+        {
+            return new global::System.Collections.Generic.List<T>();
+        }
+        // Arrays and read-only wrappers both report IsReadOnly as true through IList<T>, and both
+        // throw NotSupportedException from Add. Copying keeps their elements in order and leaves
+        // the original untouched.
+        if (current.IsReadOnly)
+        {
+            return new global::System.Collections.Generic.List<T>(current);
+        }
+        // Any other list is returned as it is, so code holding a reference to it sees the new
+        // elements too.
+        return current;
     }
 
     /// <summary>
@@ -406,8 +427,9 @@
     }
 
     /// <summary>
-    /// Reverses Write(LocationFaction). Repeated fields 4 and 5 append to any lists already on the
-    /// instance.
+    /// Reverses Write(LocationFaction). Repeated fields 4 and 5 append after any elements already on
+    /// the instance. A list that can grow is extended in place, and an array or read-only list is
+    /// replaced by a longer copy.
     /// </summary>
     private static global::Domain.Rpg.LocationFaction Read(global::Domain.Rpg.LocationFaction value, global::ProtoBuf.ProtoReader reader)
     {
@@ -448,14 +470,10 @@
                     }
                 case 4:
                     {
-                        // Same append pattern as CraftingStats: the existing list is reused, and
-                        // only a newly created list is assigned back.
-                        global::System.Collections.Generic.IList<global::Domain.Rpg.NewsItem> news = value.News;
-                        global::System.Collections.Generic.IList<global::Domain.Rpg.NewsItem> originalNews = news;
-                        if (news == null)
-                        {
-                            news = new global::System.Collections.Generic.List<global::Domain.Rpg.NewsItem>();
-                        }
+                        // Same append pattern as CraftingStats: a list that can grow is reused, and
+                        // only a newly created or copied list is assigned back.
+                        global::System.Collections.Generic.IList<global::Domain.Rpg.NewsItem> originalNews = value.News;
+                        global::System.Collections.Generic.IList<global::Domain.Rpg.NewsItem> news = ListForAppend(originalNews);
                         // Consecutive field-4 headers are consumed here, and the first non-4
                         // header goes back to the outer loop.
                         fieldNumber = reader.FieldNumber;
@@ -475,12 +493,8 @@
                 case 5:
                     {
                         // Same append pattern as News, for field 5.
-                        global::System.Collections.Generic.IList<global::Domain.Rpg.Quest> quests = value.Quests;
-                        global::System.Collections.Generic.IList<global::Domain.Rpg.Quest> originalQuests = quests;
-                        if (quests == null)
-                        {
-                            quests = new global::System.Collections.Generic.List<global::Domain.Rpg.Quest>();
-                        }
+                        global::System.Collections.Generic.IList<global::Domain.Rpg.Quest> originalQuests = value.Quests;
+                        global::System.Collections.Generic.IList<global::Domain.Rpg.Quest> quests = ListForAppend(originalQuests);
                         fieldNumber = reader.FieldNumber;
                         do
                         {
